The backup and restore screens can fail while a backup or restore is running, just because of a progress report. If the controller reports a value outside a bar's range, the bar throws an exception. A report that arrives before the dialog's window exists also throws. Either case interrupts an operation that would otherwise succeed. The two bars should accept any progress report. Values below the range should show as empty, values above it as full, and early reports should simply be shown. The bars should also start at their own lower bound instead of assuming zero.

Today the constructor subscribes two lambdas to the controller's BackupProgressChanged and RestoreProgressChanged events. Each one calls Invoke on its progress bar and sets Value to the reported integer unchanged. The comments above those handlers already name both weaknesses. Invoke throws if the form's window handle does not exist yet. Setting Value throws ArgumentOutOfRangeException when the number lies outside the bar's Minimum..Maximum. Nothing in this class guards against either case.

The range problem is the more likely one. The controller computes these numbers. Any rounding at the end of a run, or a restore that counts one item more than it planned for, yields a value just past Maximum. With the control's default range of 0 to 100, which the designer probably keeps, a report of 101 throws inside the marshalled delegate. Invoke rethrows that exception on the calling thread, so it lands in the controller's code that raised the event. A cosmetic overshoot then becomes a failure of the backup or restore itself. A negative report, for example a -1 meaning "unknown", fails the same way.

The handle problem is narrower but real. The form can be constructed without ever being shown, as the tests do with a using block around a new BackupRestoreForm. In that case no window handle exists. Invoke then throws InvalidOperationException even on the thread that created the form, where no marshalling is needed at all.

I want one place that takes a bar and a raw report and does the right thing, shared by both events. Two copies of the clamp and the thread check would drift apart. So I am adding a small static helper, ShowProgress. It takes the ProgressBar and the int, and both lambdas collapse to a single call into it.

Inside the helper I check InvokeRequired first. When it is true, I re-enter the same helper through Invoke, so the clamping happens on the UI thread. That also keeps the old behaviour that the caller blocks until the bar is updated. When it is false, the helper clamps and sets Value directly. InvokeRequired is false in two cases: when the caller is already on the owning thread, and when neither the bar nor its ancestors have a handle yet. In the second case, setting Value only stores the number, and the bar shows it once the window is created.

I considered two other approaches. One is to wrap the existing Invoke in a try/catch and drop the report. That would hide a bad value instead of showing the nearest sensible one. It would also still lose the early report. The other is to clamp in the controller. That fixes only one source of bad numbers and puts knowledge of the bar's range in the wrong class. The bar itself knows its Minimum and Maximum, so the clamp belongs next to the assignment.

The clamp itself is Math.Max(bar.Minimum, Math.Min(bar.Maximum, progress)). System is already imported, so Math needs nothing new. ProgressBar keeps Minimum at or below Maximum on its own, so the expression always yields a legal value. For a bar ranged 0 to 100, a report of 101 now gives 100 where it used to throw. A report of -1 gives 0 where it used to throw. A report of 42 gives 42 exactly as before.

Valid reports on a shown form behave as today. From a worker thread, InvokeRequired is true, the update is marshalled, and the caller waits for it. From the UI thread, the old Invoke ran synchronously anyway, and the new direct assignment does the same. Only the two failing cases change: out-of-range values and reports before the handle exists.

The constructor also resets both bars with Value = 0. That is the same kind of hidden assumption about the range. If a bar were ever given a Minimum above zero, that line would throw before the form finished constructing. Setting each bar to its own Minimum behaves identically for the present range and removes the assumption. I am also fixing the comment there, which says the bars start at zero.

Two comments above the handlers become false once the helper exists. One says Invoke throws if the handle does not exist yet. The other says the value is passed through unchanged and must lie within the bar's range. I am rewriting them to say that reports go through the helper, which clamps into the bar's range and marshals only when needed. The file's header comment says the constructor forwards progress events to the two bars, and that stays true. The public surface does not change: the constructor signature, IsPerformingBackup, IsPerformingRestore, LoadFile and btnRestore_Click are untouched. Form1 and the tab-selection code construct the form and call into it as before.

I am leaving the disposed-form case alone, meaning a report arriving after the dialog has closed. That is a lifetime question rather than a bad-input one, and it deserves its own decision about whether late reports should be ignored or surfaced. The helper does not make it worse. While a live handle exists, InvokeRequired behaves exactly as the old unconditional Invoke did.

A test should pin down the clamping and the early-report path on a form that is constructed but never shown. Raising a progress report of Maximum + 1 and of Minimum - 1 should leave the bar at Maximum and Minimum respectively, with no exception. A report inside the range should land unchanged. The controller field is private, so the test probably needs reflection to raise the events or to call the helper directly. A further case should check that both bars read their Minimum right after construction.

@@ -45,12 +45,13 @@
 
             lblSupervisoryOutputTimers.Visible = lblSupervisoryOutputTimers.Enabled = machineOptions.SupportsSupervisoryTimers;
 
-            // The restore group and button start disabled, and both bars start at zero. Nothing in
-            // the constructor turns the restore controls on.
+            // The restore group and button start disabled, and both bars start at their own
+            // Minimum rather than an assumed zero. Nothing in the constructor turns the restore
+            // controls on.
             gbRestoreItems.Enabled = false;
             btnRestore.Enabled = false;
-            progressBarBackup.Value = 0;
-            progressBarRestore.Value = 0;
+            progressBarBackup.Value = progressBarBackup.Minimum;
+            progressBarRestore.Value = progressBarRestore.Minimum;
 
             // The detector receives this form, and its arrival, addition and removal events are
             // subscribed once for the form's lifetime.
@@ -59,31 +60,44 @@
             driveDetector.DeviceAdded += OnDriveAdded;
             driveDetector.DeviceRemoved += OnDriveRemoved;
 
-            // Invoke runs the update on the thread that owns the bar and blocks the caller until
-            // it finishes, so a report raised on a worker thread never touches the control
-            // directly. Invoke throws if the form's window handle does not exist yet or has been
-            // destroyed.
+            // Reports go through ShowProgress, which runs the update on the thread that owns the
+            // bar and blocks the caller until it finishes, so a report raised on a worker thread
+            // never touches the control directly. A report that arrives before the window handle
+            // exists is stored on the bar instead of throwing.
             formController.BackupProgressChanged += (int progress) =>
             {
-                progressBarBackup.Invoke(new Action(() => { 
-                    progressBarBackup.Value = progress;
-                }));
+                ShowProgress(progressBarBackup, progress);
             };
 
-            // The value is passed through unchanged, so it must lie within progressBarRestore's
-            // Minimum..Maximum or setting Value throws ArgumentOutOfRangeException. The same holds
-            // for the backup bar above.
+            // The value is clamped into progressBarRestore's Minimum..Maximum, so an overshooting
+            // or negative report shows as a full or empty bar rather than throwing
+            // ArgumentOutOfRangeException. The same holds for the backup bar above.
             formController.RestoreProgressChanged += (int progress) =>
             {
-                progressBarRestore.Invoke(new Action(() => {
-                    progressBarRestore.Value = progress;
-                }));
+                ShowProgress(progressBarRestore, progress);
             };
         }
 
         public bool IsPerformingBackup { get; set; } = false;
 
         public bool IsPerformingRestore { get; set; } = false;
+
+        /// <summary>
+        /// Puts a progress report on a bar. When the caller is not on the bar's thread the call is
+        /// marshalled with Invoke and the caller waits for it. Otherwise, including before the
+        /// bar has a window handle, the value is set directly. The report is clamped into the
+        /// bar's Minimum..Maximum, so a value past either end shows the bar empty or full.
+        /// </summary>
+        private static void ShowProgress(ProgressBar bar, int progress)
+        {
+            if (bar.InvokeRequired)
+            {
+                bar.Invoke(new Action(() => ShowProgress(bar, progress)));
+                return;
+            }
+
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, progress));
+        }
 
         /// <summary>
         /// Pulls each caption from Localizer by key, reusing several keys so that a backup label
